The onboarding settings page builds its language label, theme label, theme button and four unit pickers in code, and none of them gets an AutomationId. UI tests can only wait for the page as a whole. They cannot address a single control. That matters most for the four pickers, which look alike and differ only by grid row. Each of these controls should get a stable, documented identifier that tests can reference without depending on layout position. Bindings, layout and the next button's wiring must stay as they are.

BuildSettingsLayout creates every control in the settings grid in code. The language label is bound to SelectedLanguage and has a tap recognizer bound to ChangeLanguageCommand. The theme label and a theme button both run ChangeThemeCommand. CreateUnitPicker makes four pickers, each bound to a list of strings and a selected-index path, and they are placed in rows 2 to 5. None of these controls has an x:Name, because none comes from XAML, and none has an AutomationId. The only way to tell them apart is the grid cell each one is added to.

For UI automation this is a real gap. The UI tests already drive this page: they wait until the top page is OnboardingSettingsView. Once there, though, they have nothing stable to query. Take the weight picker. Today it is the Picker in column 0, row 3, and its AutomationId is null. The length, volume and temperature pickers are the same, so a test that wants to pick kilograms has no handle for the weight picker. It would have to rely on element order, which breaks as soon as a row moves.

I want each control to carry an identifier that is declared once and referenced by name. I will add a small public nested static class inside OnboardingSettingsView that holds string constants: one for the language label, the theme label, the theme button, and each of the four pickers. Each value is prefixed with "Onboarding" so it will not clash with identifiers on other pages that a test may have walked through earlier. Because the class is public and nested in the view, the tests can use the same constants and never hard-code strings.

The code offers a cheaper option. CreateUnitPicker already receives itemsPath, so the id could be derived from it, for example nameof(UnitOfMeasureWeights). That ties the test-facing id to a view-model property name, though, so renaming a property would quietly change the automation id and break tests far from the rename. Deriving the id from the row number is worse, because that is exactly the positional dependence I am trying to remove. An explicit third parameter on CreateUnitPicker keeps the private helper honest: every call site says which picker it builds. Since the helper is private and static, the only callers are the four in BuildSettingsLayout, and I update all of them.

For the labels and the button, I set AutomationId right after construction, before any binding or grid insertion. Xamarin.Forms allows AutomationId to be set only once per element and throws on a second assignment. Every control here is freshly created inside BuildSettingsLayout, and each gets exactly one assignment, so that rule is never hit. The same applies in CreateUnitPicker, where the id is set on the new picker before its bindings. NextButton comes from the XAML side, so any identifier it needs probably belongs in its markup rather than here. I leave its command binding untouched.

Nothing else about behaviour changes. The bindings, binding modes, grid columns and rows, and the shared ChangeThemeCommand on both theme controls stay exactly as they are. Setting AutomationId adds nothing visible, so layout and taps behave the same. The doc comment on CreateUnitPicker describes its parameters, so I extend it to mention the new identifier argument. The comment on BuildSettingsLayout about columns, rows and picker order remains true.

Concretely: under the present lines, a query for "OnboardingWeightPicker" finds nothing, and the four pickers differ only in position. Under the new lines, the picker built from UnitOfMeasureWeights and SelectedUnitOfMeasureWeightIndex, placed at column 0, row 3, has AutomationId "OnboardingWeightPicker". The label bound to SelectedLanguage at column 0, row 0 has "OnboardingLanguageLabel". The button at column 1, row 1 has "OnboardingThemeButton", and the theme label beside it has "OnboardingThemeLabel", so a test can tap either of the two ChangeThemeCommand entry points on purpose.

A test should check that each of the seven constants resolves to exactly one element once the page is on top, and that the ids are distinct. It should also check that choosing an item in the picker found by the weight id moves SelectedUnitOfMeasureWeightIndex and not one of the other three indices. That last check confirms the id-to-row pairing at the call sites, which is the one place where a copy-paste slip could mislabel a picker.

@@ -15,6 +15,21 @@
     public partial class OnboardingSettingsView : BasePageView
     {
         /// <summary>
+        /// Stable AutomationId values for the controls built in code, so UI tests can address each
+        /// control by name instead of by its grid position.
+        /// </summary>
+        public static class SettingsAutomationIds
+        {
+            public const string LanguageLabel = "OnboardingLanguageLabel";
+            public const string ThemeLabel = "OnboardingThemeLabel";
+            public const string ThemeButton = "OnboardingThemeButton";
+            public const string LengthPicker = "OnboardingLengthPicker";
+            public const string WeightPicker = "OnboardingWeightPicker";
+            public const string VolumePicker = "OnboardingVolumePicker";
+            public const string TemperaturePicker = "OnboardingTemperaturePicker";
+        }
+
+        /// <summary>
         /// Grid.Children.Add takes column then row. Language sits at row 0, the theme label and
         /// button share row 1 in columns 0 and 1, and the pickers fill rows 2 to 5 in length,
         /// weight, volume, temperature order.
@@ -22,6 +37,7 @@
         private void BuildSettingsLayout()
         {
             var languageLabel = new Label();
+            languageLabel.AutomationId = SettingsAutomationIds.LanguageLabel;
             languageLabel.SetBinding(Label.TextProperty, nameof(OnboardingSettingsViewModel.SelectedLanguage), BindingMode.TwoWay);
             // Tapping the language label runs ChangeLanguageCommand, which opens the language list
             // modally.
@@ -31,6 +47,7 @@
             SettingsGrid.Children.Add(languageLabel, 0, 0);
 
             var themeLabel = new Label();
+            themeLabel.AutomationId = SettingsAutomationIds.ThemeLabel;
             themeLabel.SetBinding(Label.TextProperty, nameof(OnboardingSettingsViewModel.SelectedTheme));
             var themeTap = new TapGestureRecognizer();
             themeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(OnboardingSettingsViewModel.ChangeThemeCommand));
@@ -40,17 +57,22 @@
             // The button and the theme label both run ChangeThemeCommand, so either one opens the
             // theme action sheet.
             var themeButton = new Button();
+            themeButton.AutomationId = SettingsAutomationIds.ThemeButton;
             themeButton.SetBinding(Button.CommandProperty, nameof(OnboardingSettingsViewModel.ChangeThemeCommand));
             SettingsGrid.Children.Add(themeButton, 1, 1);
 
             SettingsGrid.Children.Add(CreateUnitPicker(nameof(OnboardingSettingsViewModel.UnitOfMeasureLengths),
-                                                       nameof(OnboardingSettingsViewModel.SelectedUnitOfMeasureLengthIndex)), 0, 2);
+                                                       nameof(OnboardingSettingsViewModel.SelectedUnitOfMeasureLengthIndex),
+                                                       SettingsAutomationIds.LengthPicker), 0, 2);
             SettingsGrid.Children.Add(CreateUnitPicker(nameof(OnboardingSettingsViewModel.UnitOfMeasureWeights),
-                                                       nameof(OnboardingSettingsViewModel.SelectedUnitOfMeasureWeightIndex)), 0, 3);
+                                                       nameof(OnboardingSettingsViewModel.SelectedUnitOfMeasureWeightIndex),
+                                                       SettingsAutomationIds.WeightPicker), 0, 3);
             SettingsGrid.Children.Add(CreateUnitPicker(nameof(OnboardingSettingsViewModel.UnitOfMeasureVolumes),
-                                                       nameof(OnboardingSettingsViewModel.SelectedUnitOfMeasureVolumeIndex)), 0, 4);
+                                                       nameof(OnboardingSettingsViewModel.SelectedUnitOfMeasureVolumeIndex),
+                                                       SettingsAutomationIds.VolumePicker), 0, 4);
             SettingsGrid.Children.Add(CreateUnitPicker(nameof(OnboardingSettingsViewModel.UnitOfMeasureTemperatures),
-                                                       nameof(OnboardingSettingsViewModel.SelectedUnitOfMeasureTemperatureIndex)), 0, 5);
+                                                       nameof(OnboardingSettingsViewModel.SelectedUnitOfMeasureTemperatureIndex),
+                                                       SettingsAutomationIds.TemperaturePicker), 0, 5);
 
             NextButton.SetBinding(Button.CommandProperty, nameof(OnboardingSettingsViewModel.NextCommand));
         }
@@ -58,11 +80,13 @@
         /// <summary>
         /// Each picker shows the string list at itemsPath and binds its selected index to
         /// selectedIndexPath. The view model's index setter then turns that index back into an enum
-        /// value and saves it.
+        /// value and saves it. The picker carries automationId so UI tests can tell the four
+        /// pickers apart without relying on their grid rows.
         /// </summary>
-        private static Picker CreateUnitPicker(string itemsPath, string selectedIndexPath)
+        private static Picker CreateUnitPicker(string itemsPath, string selectedIndexPath, string automationId)
         {
             var picker = new Picker();
+            picker.AutomationId = automationId;
             picker.SetBinding(Picker.ItemsSourceProperty, itemsPath, BindingMode.TwoWay);
             picker.SetBinding(Picker.SelectedIndexProperty, selectedIndexPath, BindingMode.TwoWay);
             return picker;
